Evaluating zeta or the Riemann xi function on the critical line means building the complex number 1/2 + it by hand for every height t, and passing the bare height instead quietly evaluates at a real point. Please add zeta_critical_line and riemann_xi_critical_line, which take a real height, or an array of heights, and return the value or values in the same order. Existing functions must behave as before.

The dynamic overloads of zeta and riemann_xi do one thing: they run their single argument through scplx.t and forward the result. That suits a general complex argument, but the most studied inputs for both functions are the points 1/2 + it, where the natural input is the real height t. Nothing here accepts a height as such, so a caller has to assemble the point first. Because the parameter is dynamic, forgetting to do so still compiles and probably still runs, only at the wrong place.

The first nontrivial zero shows the difference. Its height is about 14.134725. Calling zeta(14.134725f) today converts the float into a complex number on the real axis, and zeta there is about 1.00006, a plausible-looking value that says nothing about the zero. With zeta_critical_line(14.134725f) the argument becomes 0.5 + 14.134725i and the result should be close to zero, limited by single precision. At height 0 both new functions evaluate at s = 1/2, where zeta is about -1.4603545 and xi, in the usual normalisation, is about 0.4971208.

I build the point with the two-argument form of scplx.t, real part first. The program already uses that form: a test evaluates zeta at scplx.t(2, 1) and expects roughly 1.15 - 0.44i, which confirms the order of the parts. The result then goes to the existing zeta and riemann_xi, so no new native entry point is needed and the values agree with what a careful caller gets today. I give these functions names of their own instead of adding a flag to zeta, since a flag would change what the first argument means. The parameter is a float, not dynamic, because a height is real and a complex value should be refused. The cost is that a double needs an explicit cast.

People usually look at this line over a run of heights, to plot it or to find where the value passes near zero, so each function also takes a float array. It fills one result per height, in the order given, and an empty array gives an empty result. Negative heights need no special case; they land on the conjugate point. I keep SingleC as the return type for xi as well, although xi is real on this line, so that it matches riemann_xi and any rounding left in the imaginary part stays visible. The header comment describes functions that hand their argument straight to native code, so it needs a sentence about these.

A test should pin zeta at heights 0 and 14.134725, xi at height 0, and agreement with zeta(scplx.t(0.5f, t)) at some other height. It should also check that an array of two different heights comes back in order. The existing overloads keep their signatures, and int or float arguments to the new functions resolve to the single-height form.

@@ -2,7 +2,8 @@
  * Exposes complex special functions as static methods. Each allocates a new SingleC and passes its
  * native handle, along with the argument's handle, to a native routine that fills in the result.
  * Most functions also have an overload taking dynamic, which converts the argument with scplx.t
- * and forwards it to the SingleC version.
+ * and forwards it to the SingleC version. The critical_line functions take a real height t instead,
+ * form the argument 1/2 + i*t and forward that.
  */
 using FixedPrecNet;
 namespace ArbPrecNet
@@ -28,6 +29,21 @@
         {
             return zeta(scplx.t(x));
         }
+        public static SingleC zeta_critical_line(float t)
+        {
+            // 0.5 is exact in single precision, so the argument lies exactly on Re(s) = 1/2.
+            return zeta(scplx.t(0.5f, t));
+        }
+        public static SingleC[] zeta_critical_line(float[] t)
+        {
+            // One value per height, in the order given.
+            SingleC[] res = new SingleC[t.Length];
+            for (int i = 0; i < t.Length; i++)
+            {
+                res[i] = zeta_critical_line(t[i]);
+            }
+            return res;
+        }
         public static SingleC zetam1(SingleC x)
         {
             SingleC res = new SingleC();
@@ -48,6 +64,21 @@
         public static SingleC riemann_xi(dynamic k)
         {
             return riemann_xi(scplx.t(k));
+        }
+        public static SingleC riemann_xi_critical_line(float t)
+        {
+            // xi is real on this line; an imaginary part in the result is only rounding.
+            return riemann_xi(scplx.t(0.5f, t));
+        }
+        public static SingleC[] riemann_xi_critical_line(float[] t)
+        {
+            // One value per height, in the order given.
+            SingleC[] res = new SingleC[t.Length];
+            for (int i = 0; i < t.Length; i++)
+            {
+                res[i] = riemann_xi_critical_line(t[i]);
+            }
+            return res;
         }
         public static SingleC dirichlet_eta(SingleC tau)
         {
